Starting the plugin is not all-or-nothing. The constructor subscribes to events, opens the pipe host, marks the plugin as running and writes registry entries. If a later step throws, the earlier ones stay in effect even though no instance is kept. A second load attempt can then find the pipe address still taken, or subscribe the outbound-call handler twice. The ini file can also keep saying the plugin is running. The registry code also leaks open keys when a step fails. A failed start should leave nothing behind, so that loading again works cleanly.

The constructor runs six steps in a fixed order. It subscribes to the two call-handler events, creates the ini wrapper, and hooks the static OutboundCallRequestManager.OnOutboundCallRequest event to MakeCall. It then opens a ServiceHost on a named-pipe address, sets IsRunning to True in the "Microsoft Outlook Plugin" section, and finally calls registerOutlookAddin. Nothing in that body catches anything. Loader assigns the new object to the static field only when the constructor returns, so any exception leaves instance at null while the effects of the steps already taken remain.

Those leftovers are the real problem. Suppose registerOutlookAddin throws its ApplicationException because the product key is absent. By then the host is open and listening, the ini says IsRunning is True, and three event subscriptions hold the half-built object alive. If Loader is called again, the new constructor subscribes another MakeCall to the static event and tries to open the same pipe address. The old host still owns that address, so the open fails and the cycle repeats, each time adding subscriptions. If instead the open itself fails, perhaps because another process holds the address, the subscriptions still leak. A retry that later succeeds would then have two objects answering every outbound call request, so one request places two calls.

There is a quieter issue with the finalizer. The half-built object becomes garbage once its subscriptions are gone. If not, it still becomes garbage at process end. Its finalizer writes IsRunning as False and closes the host. When a newer instance has started successfully in the meantime, that late finalizer overwrites the newer instance's True with False. If the base constructor throws, configurationManager is still null when the finalizer runs, and the finalizer would raise a NullReferenceException on the finalizer thread.

registerOutlookAddin has its own leak on failure. When the product key is missing, it throws before closing the HKLM base key. When any CreateSubKey or SetValue call fails, none of the keys opened so far are closed, because the closing loop only runs on the success path. The loop itself shows that closing keys matters here, so an exception should not skip it.

I want the constructor to be transactional. It keeps its order of steps, and on any exception it undoes what it had done and rethrows the same exception. Callers of Loader see exactly the exceptions they see today, so the plugin loader's error handling does not change. A flag records whether IsRunning was written as True. The rollback then resets the flag only if this instance set it, and it does not touch the ini when the failure happened before or inside that write.

The rollback lives in a separate private method instead of inline in the catch. It has several independent parts, and keeping them together makes the order obvious. It unsubscribes both call-handler events and the static outbound-call event by building the same delegates again. Delegate removal compares target and method, so this removes exactly what the constructor added. Removing a handler that was never added is a no-op for ordinary events, so it does not matter how far the constructor got. Next the host is aborted, not closed. Close on a host that faulted while opening can throw or block, and the point is to release the pipe address at once for the next attempt. Resetting IsRunning sits in its own try/catch that only logs. If the ini write fails during rollback, the exception that explains why the start failed still has to be the one that reaches the caller. Last, GC.SuppressFinalize stops the finalizer of this dead object from later clobbering the flag of a newer instance.

I considered an alternative that the file suggests: make the finalizer smarter, or have Loader clean up after a failure. Loader has no reference to the failed object, because the constructor never returned one. The finalizer runs at an unknown time, far too late to free the pipe for a retry. Only the constructor knows which steps finished, so the cleanup belongs there.

I add a null check on configurationManager in the finalizer as well. If the exception comes from the base constructor, the catch block never runs, because it is inside the derived body. The finalizer is not suppressed then, and it would dereference a null field. With the check, that finalizer simply skips the ini write and still closes the host if one exists, which cannot happen in that case anyway.

For registerOutlookAddin I restructure the body around try/finally. The HKLM part opens the base key, then the product key, and closes both in nested finally blocks. The path is read before the keys are released. A missing product key still throws the same ApplicationException with the same text, and now the base key is released first. The HKCU part records each key in a list as soon as it is opened, and the finally block closes them in reverse order, so children still close before parents as the old comment required. The chain of CreateSubKey calls becomes a loop over the remaining level names after "Software". "Software" keeps its ReadWriteSubTree permission check, and the later levels use the same single-argument overload as before, so the keys and values written are identical. The "Creating Outlook add-in registry entries..." log now comes after the HKLM keys are closed instead of just before. It still appears only when the product key was found, and the success message still comes last.

One detail in the finally block: CreateSubKey is documented as able to return null on failure. The next CreateSubKey or SetValue call would then throw, and a null entry in the list must not cause a second exception inside the finally that hides the first. So the closing loop skips null entries. This needs a generic list, so System.Collections.Generic joins the usings.

Take an example where the product key is missing. Today the constructor opens the host on the pipe address ending in the owner id and writes IsRunning=True. registerOutlookAddin then throws "BRIVOLIAPhone for Windows could not be detected." and leaves the HKLM base key open. Loader lets the exception out with instance still null, so the host keeps listening and the ini keeps saying True. A second Loader call fails at serviceHost.Open because the address is in use, which hides the real cause. With the new structure, the same first call throws the same ApplicationException. Before it leaves, the HKLM key is closed, the host is aborted, IsRunning is back to False, and the three subscriptions are gone. A second call then fails with the same clear message, not an address conflict.

Take a second example where the pipe address is briefly held elsewhere, so the first open throws and a later attempt succeeds. Today the first object's MakeCall stays on the static event, so after the successful retry one outbound request reaches MakeCall twice. With the rollback, the first object's subscription is removed before the exception leaves, so only one handler remains.

I update the comments that would otherwise become false or incomplete. The file header now says a failed step is undone. The Loader summary says a failed construction leaves instance null and can be retried. The constructor and finalizer summaries describe the rollback and the suppressed finalizer, and the registry method's summary says every opened key is closed. A test should load the plugin with the product key missing and check three things: the exception text is unchanged, IsRunning in the plugin section reads False afterwards, and a second load attempt raises the same exception, not an address-in-use error. A second test should make the first load fail and the second succeed, then raise one outbound call request and check that the phone handler receives exactly one MakeCall.

@@ -3,11 +3,13 @@
  * both directions. Loader creates a single instance, and its constructor does the setup in order.
  * It forwards call events to the base notifier. It opens a pipe service whose outbound call
  * requests reach MakeCall. It marks the plugin as running in the shared ini file. Last, it
- * registers the add-in for Outlook in the current user's registry. Contact lookups and call
- * records go to the add-in over a new OutlookHelper channel for each request, and a static lock
- * serialises them.
+ * registers the add-in for Outlook in the current user's registry. If any step throws, the
+ * constructor undoes the steps already done before passing the exception on, so Loader can be
+ * called again from a clean state. Contact lookups and call records go to the add-in over a new
+ * OutlookHelper channel for each request, and a static lock serialises them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ServiceModel;
 using MyPhonePlugins;
@@ -33,46 +35,74 @@
         /// <summary>
         /// Reads the install folder from the 32-bit view of HKLM, then writes the add-in entry
         /// under HKCU Software\Microsoft\Office\Outlook\Addins, creating each level that is absent.
-        /// Throws ApplicationException when the product key is not found.
+        /// Throws ApplicationException when the product key is not found. Every key opened here
+        /// is closed again, children before parents, even when a step throws.
         /// </summary>
         private void registerOutlookAddin()
         {
+            string addInPath;
+
             RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            RegistryKey threeCXInsRegKey = baseKey.OpenSubKey("SOFTWARE\\BRIVOLIA\\BRIVOLIAPhone for Windows", false);
-            if (threeCXInsRegKey == null)
-            {
-                throw new ApplicationException("BRIVOLIAPhone for Windows could not be detected.");
-            }
-            string addInPath = threeCXInsRegKey.GetValue("Path") as string;
-
-            RegistryKey addInRegistrySubKey;
+            try
+            {
+                RegistryKey threeCXInsRegKey = baseKey.OpenSubKey("SOFTWARE\\BRIVOLIA\\BRIVOLIAPhone for Windows", false);
+                if (threeCXInsRegKey == null)
+                {
+                    throw new ApplicationException("BRIVOLIAPhone for Windows could not be detected.");
+                }
+                try
+                {
+                    addInPath = threeCXInsRegKey.GetValue("Path") as string;
+                }
+                finally
+                {
+                    threeCXInsRegKey.Close();
+                }
+            }
+            finally
+            {
+                // The HKLM base is released whether or not the product key was found.
+                baseKey.Close();
+            }
 
             LogHelper.Log(Environment.SpecialFolder.ApplicationData, "Microsoft Outlook Plugin.log", "Creating Outlook add-in registry entries...");
 
-            // The HKLM base is closed here, and the variable is reused for the HKCU base, which
-            // the closing loop below releases last.
-            baseKey.Close();
-            baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
-            RegistryKey folder1RegistrySubKey = baseKey.CreateSubKey("Software", RegistryKeyPermissionCheck.ReadWriteSubTree);
-            RegistryKey folder2RegistrySubKey = folder1RegistrySubKey.CreateSubKey("Microsoft");
-            RegistryKey folder3RegistrySubKey = folder2RegistrySubKey.CreateSubKey("Office");
-            RegistryKey folder4RegistrySubKey = folder3RegistrySubKey.CreateSubKey("Outlook");
-            RegistryKey folder5RegistrySubKey = folder4RegistrySubKey.CreateSubKey("Addins");
-
-            addInRegistrySubKey = folder5RegistrySubKey.CreateSubKey("SOLLAVEX.Microsoft Outlook Addin");
-            addInRegistrySubKey.SetValue("Description", "Allows looking for contact information in Contact folders, and launch calls to contacts using BRIVOLIA with a simple click", RegistryValueKind.String);
-            addInRegistrySubKey.SetValue("FriendlyName", "BRIVOLIA Outlook Add-in", RegistryValueKind.String);
-            // A LoadBehavior of 3 makes Outlook load the add-in, and load it again at each
-            // startup.
-            addInRegistrySubKey.SetValue("LoadBehavior", 3, RegistryValueKind.DWord);
-            // The |vstolocal suffix tells the VSTO runtime to run the add-in from this folder
-            // instead of a ClickOnce cache.
-            addInRegistrySubKey.SetValue("Manifest", Path.Combine(addInPath, "BRIVOLIA Outlook Addin.vsto") + "|vstolocal", RegistryValueKind.String);
-
-            // Child keys are closed before their parents.
-            foreach (RegistryKey key in new RegistryKey[] { threeCXInsRegKey, addInRegistrySubKey, folder5RegistrySubKey, folder4RegistrySubKey, folder3RegistrySubKey, folder2RegistrySubKey, folder1RegistrySubKey, baseKey })
-            {
-                key.Close();
+            // Each key is recorded as soon as it is opened, so the finally block below can release
+            // every one of them, in reverse order, whichever step fails.
+            List<RegistryKey> openedKeys = new List<RegistryKey>();
+            try
+            {
+                RegistryKey currentKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
+                openedKeys.Add(currentKey);
+                currentKey = currentKey.CreateSubKey("Software", RegistryKeyPermissionCheck.ReadWriteSubTree);
+                openedKeys.Add(currentKey);
+                foreach (string folder in new string[] { "Microsoft", "Office", "Outlook", "Addins", "SOLLAVEX.Microsoft Outlook Addin" })
+                {
+                    currentKey = currentKey.CreateSubKey(folder);
+                    openedKeys.Add(currentKey);
+                }
+
+                // currentKey is now the add-in's own key.
+                currentKey.SetValue("Description", "Allows looking for contact information in Contact folders, and launch calls to contacts using BRIVOLIA with a simple click", RegistryValueKind.String);
+                currentKey.SetValue("FriendlyName", "BRIVOLIA Outlook Add-in", RegistryValueKind.String);
+                // A LoadBehavior of 3 makes Outlook load the add-in, and load it again at each
+                // startup.
+                currentKey.SetValue("LoadBehavior", 3, RegistryValueKind.DWord);
+                // The |vstolocal suffix tells the VSTO runtime to run the add-in from this folder
+                // instead of a ClickOnce cache.
+                currentKey.SetValue("Manifest", Path.Combine(addInPath, "BRIVOLIA Outlook Addin.vsto") + "|vstolocal", RegistryValueKind.String);
+            }
+            finally
+            {
+                // Child keys are closed before their parents; a level that could not be created
+                // leaves a null entry, which is skipped so the original exception is kept.
+                for (int i = openedKeys.Count - 1; i >= 0; i--)
+                {
+                    if (openedKeys[i] != null)
+                    {
+                        openedKeys[i].Close();
+                    }
+                }
             }
 
             LogHelper.Log(Environment.SpecialFolder.ApplicationData, "Microsoft Outlook Plugin.log", "Outlook add-in registry entries successfully created.");
@@ -94,7 +124,9 @@
 
         /// <summary>
         /// Entry point marked for the plugin loader. With the lock and the null check, only the
-        /// first call creates the instance; later calls are ignored, whatever handler they pass.
+        /// first successful call creates the instance; later calls are ignored, whatever handler
+        /// they pass. When the constructor throws, it has already undone its partial setup, the
+        /// exception reaches the caller and instance stays null, so a later call can try again.
         /// </summary>
         [CRMPluginInitializer]
         public static void Loader(IMyPhoneCallHandler callHandler)
@@ -110,48 +142,105 @@
 
         /// <summary>
         /// The steps run in order. If opening the host throws, IsRunning is not set to True and the
-        /// add-in is not registered.
+        /// add-in is not registered. If any step throws, the steps already done are undone before
+        /// the same exception is passed on, so a later call to Loader starts from a clean state.
         /// </summary>
         private OutlookPlugin(IMyPhoneCallHandler callHandler)
             : base("Microsoft Outlook Plugin.log", callHandler)
         {
-            callHandler.OnCallStatusChanged += new CallInfoHandler(callHandler_OnCallStatusChanged);
-            callHandler.OnMyPhoneStatusChanged += new MyPhoneStatusHandler(callHandler_OnMyPhoneStatusChanged);
-
-            this.configurationManager = new ConfigurationManager("3CXCRM.ini");
-
-            // Requests raised on the static OutboundCallRequestManager event are routed to the
-            // base class's MakeCall.
-            OutboundCallRequestManager.OnOutboundCallRequest += new OutboundCallRequestManager.OutboundCallRequestHandler(MakeCall);
-            NetNamedPipeBinding binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
-            // The pipe name ends with the OwnerFinder id, the same suffix scheme OutlookHelper
-            // uses for the add-in's pipe.
-            Uri address = new Uri("net.pipe://localhost/OutboundCallRequestServiceProvider_" + OwnerFinder.GetCurrentProcessOwnerId());
-
-            LogHelper.Log(Environment.SpecialFolder.ApplicationData, "Microsoft Outlook Plugin.log", "Registering server binding to accept connections from Outlook add-in using address: " + address.OriginalString);
-
-            // The host creates OutboundCallRequestServiceProvider instances from the type and
-            // keeps listening until the finalizer closes it.
-            this.serviceHost = new ServiceHost(typeof(OutboundCallRequestServiceProvider), address);
-            this.serviceHost.AddServiceEndpoint(typeof(IOutboundCallRequestServiceProvider), binding, address);
-            this.serviceHost.Open();
-
-            // Written in the Microsoft Outlook Plugin section. The checks before each request read
-            // IsRunning from a different section, Microsoft Outlook Add-in.
-            this.configurationManager.SetValue("Microsoft Outlook Plugin", "IsRunning", "True");
-
-            registerOutlookAddin();
-        }
-
-        /// <summary>
-        /// Runs when the garbage collector finalizes the instance. It sets IsRunning to False and
-        /// closes the pipe host, skipping the close when the host is already null.
+            // Set once IsRunning has been written as True, so the rollback only resets a flag this
+            // instance set itself.
+            bool isRunningMarked = false;
+            try
+            {
+                callHandler.OnCallStatusChanged += new CallInfoHandler(callHandler_OnCallStatusChanged);
+                callHandler.OnMyPhoneStatusChanged += new MyPhoneStatusHandler(callHandler_OnMyPhoneStatusChanged);
+
+                this.configurationManager = new ConfigurationManager("3CXCRM.ini");
+
+                // Requests raised on the static OutboundCallRequestManager event are routed to the
+                // base class's MakeCall.
+                OutboundCallRequestManager.OnOutboundCallRequest += new OutboundCallRequestManager.OutboundCallRequestHandler(MakeCall);
+                NetNamedPipeBinding binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
+                // The pipe name ends with the OwnerFinder id, the same suffix scheme OutlookHelper
+                // uses for the add-in's pipe.
+                Uri address = new Uri("net.pipe://localhost/OutboundCallRequestServiceProvider_" + OwnerFinder.GetCurrentProcessOwnerId());
+
+                LogHelper.Log(Environment.SpecialFolder.ApplicationData, "Microsoft Outlook Plugin.log", "Registering server binding to accept connections from Outlook add-in using address: " + address.OriginalString);
+
+                // The host creates OutboundCallRequestServiceProvider instances from the type and
+                // keeps listening until the finalizer closes it, or the rollback aborts it.
+                this.serviceHost = new ServiceHost(typeof(OutboundCallRequestServiceProvider), address);
+                this.serviceHost.AddServiceEndpoint(typeof(IOutboundCallRequestServiceProvider), binding, address);
+                this.serviceHost.Open();
+
+                // Written in the Microsoft Outlook Plugin section. The checks before each request read
+                // IsRunning from a different section, Microsoft Outlook Add-in.
+                this.configurationManager.SetValue("Microsoft Outlook Plugin", "IsRunning", "True");
+                isRunningMarked = true;
+
+                registerOutlookAddin();
+            }
+            catch (Exception e)
+            {
+                LogHelper.Log(Environment.SpecialFolder.ApplicationData, "Microsoft Outlook Plugin.log", "Starting the plugin failed, undoing the partial setup: " + e.Message);
+                rollbackInitialization(callHandler, isRunningMarked);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what a failed constructor had already done: the event subscriptions are removed,
+        /// the pipe host is aborted, IsRunning goes back to False if this instance set it, and the
+        /// finalizer is suppressed so it cannot later overwrite the flag of a newer instance.
+        /// </summary>
+        private void rollbackInitialization(IMyPhoneCallHandler callHandler, bool isRunningMarked)
+        {
+            // Removing a handler that was never added does nothing, so these are safe whichever
+            // step failed.
+            callHandler.OnCallStatusChanged -= new CallInfoHandler(callHandler_OnCallStatusChanged);
+            callHandler.OnMyPhoneStatusChanged -= new MyPhoneStatusHandler(callHandler_OnMyPhoneStatusChanged);
+            OutboundCallRequestManager.OnOutboundCallRequest -= new OutboundCallRequestManager.OutboundCallRequestHandler(MakeCall);
+
+            if (this.serviceHost != null)
+            {
+                // Abort rather than Close: the host may be faulted or half opened, and the pipe
+                // address must be freed at once for the next attempt.
+                this.serviceHost.Abort();
+                this.serviceHost = null;
+            }
+
+            if (isRunningMarked)
+            {
+                try
+                {
+                    this.configurationManager.SetValue("Microsoft Outlook Plugin", "IsRunning", "False");
+                }
+                catch (Exception e)
+                {
+                    // The failure that stopped the start is the one passed on; this one is only
+                    // logged.
+                    LogHelper.Log(Environment.SpecialFolder.ApplicationData, "Microsoft Outlook Plugin.log", "Could not reset IsRunning after a failed start: " + e.Message);
+                }
+            }
+
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Runs when the garbage collector finalizes the instance; an instance whose constructor
+        /// failed and was rolled back is not finalized. It sets IsRunning to False, unless the
+        /// base constructor failed before the ini wrapper existed, and closes the pipe host,
+        /// skipping the close when the host is already null.
         /// </summary>
         ~OutlookPlugin()
         {
             lock (lockObj)
             {
-                this.configurationManager.SetValue("Microsoft Outlook Plugin", "IsRunning", "False");
+                if (this.configurationManager != null)
+                {
+                    this.configurationManager.SetValue("Microsoft Outlook Plugin", "IsRunning", "False");
+                }
                 if (this.serviceHost != null)
                 {
                     this.serviceHost.Close();
